The reference sphere is located with four touches close together near one spot, and the touch path is then planned around that rough sphere. The path runs only once, so any error in the rough fit decides how every scanned point is approached, and the result is never checked against a path planned from better data. Let a caller ask for further rounds, each planned around the sphere fitted in the round before, with the last round alone giving the result. A negative number of rounds must be refused. Callers who ask for nothing must get today's single path and results.

LocateSphere works in two stages. It takes four touches, the first from the current position and three more around it, and fits a rough sphere. Then it fills in a generator mode, asks TSpherePointsFactory for a complete path around the rough sphere, clears the four locating touches, runs the path through Process.Executor and fits again from the scanned points. That second fit goes straight into the caller's result.

The weak spot is what the path is planned from. The rough sphere is the only input to the generator that says where the sphere is, and it comes from four points sitting close together. The comment on the side-touch offset gives the scale: 5 mm on a 25 mm sphere. All four contacts lie on a small cap, and a radius taken from a small cap is very sensitive to height errors.

Some numbers show it. Take a fitted radius of 12.5 with the first touch on the pole and side touches 5 mm out. The side touches lie 12.5 minus the square root of 131.25 below the pole, about 1.044 mm. If that drop is measured 0.01 mm too large, the radius becomes (25 + 1.054²) / (2 × 1.054), about 12.39. A hundredth of a millimetre in touch height turns into roughly 0.11 mm of radius, and since the pole stays put, the centre moves by the same 0.11 mm along the probe direction.

The scanned fit recovers most of that, because its points spread over far more of the sphere. But each of them was approached along a direction computed from a centre that is off by that amount, so the contacts are not quite along the true normals. Today there is no way to use the much better second sphere to plan a cleaner path. It is fitted, reported, and that is the end of it.

So I want the plan, scan and fit part to be repeatable, with each round planned around the sphere fitted in the round before. A RefinementPasses property counts the extra rounds and defaults to 0. With 0 the loop body runs once: one path around the rough sphere, one fit, the same generator settings as now. With 1, the first path is planned from the 12.39 sphere in the example and the second from whatever the first scan fits. With 2 there are three paths in all.

I considered widening the side-touch offset instead, which would make the rough fit less sensitive. That changes where the probe goes for everyone, and further out a side touch aimed along the probe direction meets a steeper surface and needs more travel. I also considered pooling the points of all rounds into one fit. That would bring back the contacts approached from the poorer centre, which is just what the extra round is meant to leave behind. The last round alone is the cleaner rule, and it matches how the four locating touches are already dropped before the scanned fit.

A stop criterion is tempting too: repeat until the sphere settles. The centre and the radius both go into the result, and a radius that agrees between two rounds says nothing about sideways movement. It would also make the machine time of a run unpredictable. A fixed count is simple to explain, and the caller knows how many paths will be driven.

The end of each path needs care. The generator leaves the end direction empty when backOnTop is false and the avoid state is not set, so such a path need not finish on top of the sphere. That is acceptable for the last path but not for one that another path follows. I therefore ask for the top ending whenever a further round is coming and use the method's own backOnTop only for the last one. Because this setting now depends on the round, the generator mode has to be built inside the loop, and it makes sense to move its construction into CreateGeneratorMode. The start direction and the arc both depend on the avoid state, so they can share one branch there. An avoidance zone of 30 still gives a start rotated by −15° and an arc of 300°.

The touch side stays outside the loop. It is decided by comparing the direction from the rough centre to the first touched point with the probe direction, and a sphere touched from outside stays touched from outside. Deciding it once also means the locating points are needed only before the first round. One round then becomes a method of its own, ScanSphere, which collects its points in a fresh list. The explicit clearing of the locating touches is no longer needed there, because that method never receives them.

Failures keep their present codes. A path that does not return cOK gives cCALIBCalibrateTouchFailed, and fewer than four scanned points give cCALIBCalibrateNoCalibrationStarted with the same trace text. ScanSphere is called inside the existing try block, so an exception from the generator, the executor or the fit is still traced and reported by the same catch. If a later round fails, the whole run fails. I do not want to fall back to the earlier fit, because the caller asked for the refined one and would have no sign that it did not get it. The caller's result is still written only after the last round succeeds.

A negative count is a real hazard here. The loop would not run at all, and the method would hand over the rough four-point sphere as if it were the scanned one. The property setter refuses such a value with an ArgumentOutOfRangeException, and the backing field is private so that a derived class cannot get past the setter.

The trigger and scanning calibrations forward to the base Calibrate and Qualify, so they pick the setting up with their present code and, at the default, behave as they do now. Whether the laser variant goes through this path at all still has to be checked; it declares its own Calibrate, and the setting may have no effect there. What also needs checking on a machine is that the executor leaves nothing behind in the data queue between two paths, since the same queue is passed to each round.

A few comments have to follow. The file's opening description, the method summary and the remark on the rough fit all speak of a single path or a second fit, and the remark on the zero tip radius speaks of one generated path. With more rounds they would mislead, so they should describe the repeated path and say that the last one counts.

Tests should use delegates that simulate a sphere. With the default, exactly one path runs and the result matches today's. With a count of 1, two paths run and the reported form error and sigma come from the second set of points only. A failure injected into the second path must return the touch-failed code and leave the learned sphere unwritten. Setting −1 must throw and keep the previous value. A case in the avoid state with two rounds should confirm that both paths keep the shortened arc.

@@ -4,7 +4,8 @@
  * and Qualify both go through CalibrateQualify, which builds fresh sphere data from the tool and
  * Calibre and passes its learned-sphere slot by reference to LocateSphere. LocateSphere takes four
  * quick touches and fits a rough sphere. It then generates a touch path around that sphere and
- * fits again from the scanned points alone. All motion and probing go through the caller's
+ * fits again from the scanned points alone; RefinementPasses repeats this step around the sphere
+ * fitted last. All motion and probing go through the caller's
  * delegates and Process.Executor, and GetShortestPath reads CalibrationData, which only
  * CalibrateQualify sets.
  */
@@ -41,6 +42,26 @@
       }
     }
 
+    private int FRefinementPasses = 0;
+
+    /// <summary>
+    /// Number of touch paths LocateSphere runs after the first one, each planned around the sphere
+    /// fitted from the path before. Only the last path gives the result; the default 0 runs a
+    /// single path around the rough sphere.
+    /// </summary>
+    public int RefinementPasses {
+      get {
+        return this.FRefinementPasses;
+      }
+      set {
+        // A negative count would skip the touch path and report the rough sphere as the result.
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "RefinementPasses must not be negative.");
+        }
+        this.FRefinementPasses = value;
+      }
+    }
+
     public double ApproachDistance {
       get {
         return this.FApproachDistance;
@@ -93,7 +114,8 @@
      * <summary>
      * Sphere locating procedure.
      * Four touchs; start at the current position and do three single touchs (clearance before) around the first point.
-     * Then the approximated sphere is touched along a generated path and calculated.
+     * Then the approximated sphere is touched along a generated path and calculated. This is repeated
+     * RefinementPasses times, each time around the sphere calculated before; the last one counts.
      * </summary>
      */
     private CALIB_RETURN_CODE LocateSphere(ref TLocateSphereResult result, TCalibrationTool tool, tCmcPosition currentPosition, double approachDistance, Func<int, tCmcPosition, RETURN_CODE> o_GoTo, Func<int, tCmcPosition, RETURN_CODE> o_PtMeas, Func<bool, RETURN_CODE> o_SetMovesBufferLocked, Func<bool, bool, RETURN_CODE> o_EnableUser, ref Queue<TactileData> dataQ, CancellationToken ct, bool backOnTop = true) {
@@ -107,15 +129,11 @@
       RETURN_CODE returnValue;
       double h;
       TGeometricSphereResult sphereResult;
-      bool NoSkirting;
       TLocation P, c;
       TDirection n;
       TRotation R, R120;
-      TSphereGeneratorMode generatorMode;
-      TTheoreticalPointArray TheorPointList;
 
       TMeasuredPointList PointList;
-      TMeasuredPointList PointListScanCircle = new TMeasuredPointList();
 
       // Side-touch offset: a 25 mm sphere gives h = 5, while a 3 mm sphere gives 0.6, which is
       // raised to the 1 mm minimum.
@@ -125,7 +143,7 @@
       TTouchSide touch;
 
 
-      // Touch targets and the generated path in this method use a tool with zero tip radius.
+      // Touch targets and all generated paths use a tool with zero tip radius.
       TCalibrationTool workingTool = tool;
       workingTool.TipRadius = 0d;
 
@@ -222,38 +240,16 @@
           return CALIB_RETURN_CODE.cCALIBCalibrateNoCalibrationStarted;
         }
 
-        // This rough fit only seeds the path generator and decides the touch side; the returned
-        // sphere comes from the second fit.
+        // This rough fit only seeds the first touch path and decides the touch side; the returned
+        // sphere comes from the fit of the last touch path.
         sphereResult = Geometrics.CalculateSphere(PointList.ToArray());
 
 
         //##########################################################
         // 2nd step
         //
-        // 2. create pathgenerator parameter
-        // 3. calculate sphere path
-        // 4. move along path
-        //##########################################################
-        generatorMode = TSphereGeneratorMode.Empty();
-        generatorMode.Limit.LowerDegree = (short)this.CalibrationData.LowerDegreeLimit;
-
-        // In the avoid state the path starts rotated about Align.Z by AvoidanceZone − 45° and its
-        // arc shrinks by twice the zone; a zone of 30 gives a −15° start and a 300° arc.
-        if (!this.CalibrationData.States.In(TCalibrationState.csAvoidSteam))
-          generatorMode.StartDirection        = CalibrationData.Align.X;
-        else
-          generatorMode.StartDirection = new TRotation(CalibrationData.Align.Z, this.FCalibre.AvoidanceZone - 45d).Rotate(CalibrationData.Align.X);
-
-        NoSkirting = this.CalibrationData.States.In(TCalibrationState.csAvoidSteam);
-        generatorMode.UpperPointDirection   = CalibrationData.Align.Z;
-        generatorMode.ClearanceDistance     = approachDistance;
-        generatorMode.CircularSetting.MaxChordalError = MaxChordalError;
-        // The end direction is left empty only when backOnTop is false and skirting is allowed;
-        // otherwise the path ends toward Align.Z.
-        if ((!backOnTop) && (!NoSkirting))
-          generatorMode.EndDirection          = TDirection.Empty();
-        else 
-          generatorMode.EndDirection          = CalibrationData.Align.Z;
+        // 2. determine touch side
+        //##########################################################
 
         // If the direction from the rough centre to the first touched point opposes the probe
         // direction, the probe met the sphere from outside; otherwise the touch side is inside.
@@ -262,45 +258,32 @@
         else
           touch = TTouchSide.tsInside;
 
-        generatorMode.CircularSetting.TouchSide = touch;
-        generatorMode.Sections             = this.Calibre.Strategy.Section;
-        if (!this.CalibrationData.States.In(TCalibrationState.csAvoidSteam))
-          generatorMode.CircularSetting.Angle = 360d;
-        else
-          generatorMode.CircularSetting.Angle = 360d - this.FCalibre.AvoidanceZone*2d;
-
-        // Generates the complete theoretical touch path around the rough sphere with the settings
-        // above.
-        TheorPointList = TSpherePointsFactory.Generate(sphereResult.GeometricResult, generatorMode, workingTool, TPathKind.pkComplete);
-
-        // Clearing here makes the final fit use only the scanned points, not the four locating
-        // touches.
-        PointList.Clear();
-
         //##########################################################
         // 3rd step
         //
-        // 5. execute touch path
-        //##########################################################
-        returnValue = Process.Executor.ExecuteTouchPath(TheorPointList, ApproachDistance, o_GoTo, o_PtMeas, o_EnableUser, o_SetMovesBufferLocked, ref dataQ, ref PointListScanCircle, ct);
-        // Scanned points are appended before the return code is checked; a failed path still
-        // returns TouchFailed, and too few points stop the fit.
-        PointList.AddRange(PointListScanCircle);
-        if (returnValue != RETURN_CODE.cOK) {
-          return CALIB_RETURN_CODE.cCALIBCalibrateTouchFailed;
-        } else if (PointList.Count < 4) {
-          Calibration.trace(true, "TCustomCalibrationOnSphere.LocateSphere", "not enough points to calculate sphere!");
-          return CALIB_RETURN_CODE.cCALIBCalibrateNoCalibrationStarted;
+        // 3. create pathgenerator parameter
+        // 4. calculate and execute touch path
+        // 5. calculate sphere, then repeat around it for each refinement pass
+        //##########################################################
+        int passes = this.RefinementPasses;
+        for (int pass = 0; pass <= passes; pass++) {
+          // A path that is followed by another one always ends on top, whatever backOnTop says.
+          TSphereGeneratorMode generatorMode = this.CreateGeneratorMode(touch, approachDistance, backOnTop || (pass < passes));
+
+          CALIB_RETURN_CODE scanResult = this.ScanSphere(ref sphereResult, generatorMode, workingTool, o_GoTo, o_PtMeas, o_SetMovesBufferLocked, o_EnableUser, ref dataQ, ct);
+          // A failed refinement pass fails the whole run; the fit before it is not reported.
+          if (scanResult != CALIB_RETURN_CODE.cCALIBCalibrateSphereApproximated) {
+            return scanResult;
+          }
         }
 
 
         //##########################################################
         // 4th step
         //
-        // 6. calculate
-        //##########################################################
-        sphereResult = Geometrics.CalculateSphere(PointList.ToArray());
-        // The caller's result is written only after a successful final fit; every earlier return
+        // 6. hand over the last calculated sphere
+        //##########################################################
+        // The caller's result is written only after a successful last pass; every earlier return
         // leaves it as this method found it.
         result.Geometric.Sphere = sphereResult.GeometricResult;
         result.Geometric.Side   = touch;
@@ -319,6 +302,65 @@
       }
 
       // CalibrateQualify treats only this code as success.
+      return CALIB_RETURN_CODE.cCALIBCalibrateSphereApproximated;
+    }
+
+    /// <summary>
+    /// Path generator settings for one touch path on the given side of the sphere.
+    /// </summary>
+    private TSphereGeneratorMode CreateGeneratorMode(TTouchSide touch, double approachDistance, bool backOnTop) {
+      bool NoSkirting = this.CalibrationData.States.In(TCalibrationState.csAvoidSteam);
+
+      TSphereGeneratorMode result = TSphereGeneratorMode.Empty();
+      result.Limit.LowerDegree = (short)this.CalibrationData.LowerDegreeLimit;
+
+      // In the avoid state the path starts rotated about Align.Z by AvoidanceZone − 45° and its
+      // arc shrinks by twice the zone; a zone of 30 gives a −15° start and a 300° arc.
+      if (!NoSkirting) {
+        result.StartDirection        = CalibrationData.Align.X;
+        result.CircularSetting.Angle = 360d;
+      } else {
+        result.StartDirection        = new TRotation(CalibrationData.Align.Z, this.FCalibre.AvoidanceZone - 45d).Rotate(CalibrationData.Align.X);
+        result.CircularSetting.Angle = 360d - this.FCalibre.AvoidanceZone*2d;
+      }
+
+      result.UpperPointDirection = CalibrationData.Align.Z;
+      result.ClearanceDistance   = approachDistance;
+      // The end direction is left empty only when backOnTop is false and skirting is allowed;
+      // otherwise the path ends toward Align.Z.
+      if ((!backOnTop) && (!NoSkirting))
+        result.EndDirection = TDirection.Empty();
+      else
+        result.EndDirection = CalibrationData.Align.Z;
+
+      result.CircularSetting.MaxChordalError = MaxChordalError;
+      result.CircularSetting.TouchSide       = touch;
+      result.Sections = this.Calibre.Strategy.Section;
+      return result;
+    }
+
+    /// <summary>
+    /// Runs one complete touch path around the given sphere and replaces that sphere with the fit
+    /// of the scanned points. Returns cCALIBCalibrateSphereApproximated on success; with any other
+    /// code the sphere is left as it was.
+    /// </summary>
+    private CALIB_RETURN_CODE ScanSphere(ref TGeometricSphereResult sphereResult, TSphereGeneratorMode generatorMode, TCalibrationTool workingTool, Func<int, tCmcPosition, RETURN_CODE> o_GoTo, Func<int, tCmcPosition, RETURN_CODE> o_PtMeas, Func<bool, RETURN_CODE> o_SetMovesBufferLocked, Func<bool, bool, RETURN_CODE> o_EnableUser, ref Queue<TactileData> dataQ, CancellationToken ct) {
+      // A new list for each path, so the fit never mixes in points of an earlier path or the
+      // locating touches.
+      TMeasuredPointList scannedPoints = new TMeasuredPointList();
+
+      TTheoreticalPointArray theorPointList = TSpherePointsFactory.Generate(sphereResult.GeometricResult, generatorMode, workingTool, TPathKind.pkComplete);
+
+      RETURN_CODE returnValue = Process.Executor.ExecuteTouchPath(theorPointList, ApproachDistance, o_GoTo, o_PtMeas, o_EnableUser, o_SetMovesBufferLocked, ref dataQ, ref scannedPoints, ct);
+      if (returnValue != RETURN_CODE.cOK) {
+        return CALIB_RETURN_CODE.cCALIBCalibrateTouchFailed;
+      }
+      if (scannedPoints.Count < 4) {
+        Calibration.trace(true, "TCustomCalibrationOnSphere.LocateSphere", "not enough points to calculate sphere!");
+        return CALIB_RETURN_CODE.cCALIBCalibrateNoCalibrationStarted;
+      }
+
+      sphereResult = Geometrics.CalculateSphere(scannedPoints.ToArray());
       return CALIB_RETURN_CODE.cCALIBCalibrateSphereApproximated;
     }
     #endregion locate sphere procedure END ################################################################################################################
